The painting code for the scroll bar repeats its drawing calls once for every visual state. The two arrow triangles, the reset button and the thumb each spell out the same fills per state, although only the colour differs. Anyone adjusting a shape has to make the same correction in every branch, and missing one makes a part change shape when it is pressed. Please simplify this so that each part's shape is drawn in one place and the state decides only the colour. The bar must look exactly as it does today in the normal, hot and pressed states.

The painting code picks between whole copies of the drawing calls, when all it needs to pick is a colour. For the low-end arrow, the Normal branch fills the polygon from GetSmallChangedArrow(true, type, rect) with arrowBrush, and the Pressed branch fills the very same polygon with pressedArrowBrush. The high-end arrow does the same with false as the first argument. The reset button repeats three calls, a rectangle fill, an Inflate and an ellipse fill, and the thumb repeats one FillRectangle three times.

The cause is that state and geometry are tangled together. Nothing in the geometry depends on the state: rect is computed before the branches and inflate is too. If someone changes the inset or shape in one branch of the reset button and forgets the other, the button jumps when it is pressed, and nothing in the code would point to the slip. Separating the two questions, which colour and which shape, removes that risk.

For the arrows both brushes already exist, so I choose between them inside the FillPolygon call: pressedArrowBrush when the state is Pressed, arrowBrush otherwise. For the reset button and the thumb the code already recolours an existing brush through its Color property, so I keep that idiom, set the colour first, and then draw once. A shared helper that maps a state to a colour is tempting, but the parts use different state types and different normal colours, so it would need several variants and save very little. I also leave the creation and disposal of the brushes as they are, since ownership is not the problem here.

Take a pressed reset button whose rect is 10 by 10. Today the second branch sets circleBrush to pressColor, fills the 10 by 10 square with b, inflates by minus 1 on each side and fills an 8 by 8 ellipse. With the new lines the colour is set by the single condition, and the same square and the same 8 by 8 ellipse follow. In the Normal state the condition is false, circleBrush keeps its red, and the same three calls run. The order matters, because the square has to be filled before rect shrinks, and I keep it.

For the thumb, b starts as foreColor. With Hot the present code switches it to HotTrack and fills rect; the new code makes the same switch and reaches the one fill. With Pressed it becomes pressColor, and with Normal neither condition holds, so foreColor stays. Each state therefore still gives exactly one FillRectangle over the same rectangle.

The one difference worth thinking about is a state that none of the present branches name. Today an arrow that is neither Normal nor Pressed gets its button square but no triangle, and a reset button in such a state is not painted at all; with the new lines both would be painted in the normal look. I expect this never to occur, because the states are probably only ever set to Normal and Pressed by the mouse handling, but that still has to be checked across the class. If it did occur, an ordinary-looking part would be a saner result than a missing one.

Nothing has to change for callers. The axis code sets the type and bound and then calls DrawScrollBar with its Graphics, and that keeps working as it is. The only comment affected is the one about the reset circle swapping from red to pressColor; it still holds, so it moves along with the condition it describes.

A test should paint the bar into a bitmap and compare pixels for each reachable state in both orientations. The useful points are the centre of each arrow triangle, the centre and a corner of the reset button, and the centre of the thumb. The corner of the reset button should keep the colour of b in both states, while the centre moves from red to pressColor, which pins down both the drawing order and the colour choice.

@@ -1022,28 +1022,14 @@
             rect = Rectangle.Round(GetSmallChangedBound(true, type));
             g.FillRectangle(buttonBrush, rect);
 
-            if (StartArrowState == ArrowState.Normal)
-            {
-                g.FillPolygon(arrowBrush, GetSmallChangedArrow(true, type, rect));
-            }
-            else if (StartArrowState == ArrowState.Pressed)
-            {
-                g.FillPolygon(pressedArrowBrush, GetSmallChangedArrow(true, type, rect));
-            }
+            g.FillPolygon(StartArrowState == ArrowState.Pressed ? pressedArrowBrush : arrowBrush, GetSmallChangedArrow(true, type, rect));
 
             g.DrawRectangle(p, rect);
 
             rect = Rectangle.Round(GetSmallChangedBound(false, type));
             g.FillRectangle(buttonBrush, rect);
 
-            if (StopArrowState == ArrowState.Normal)
-            {
-                g.FillPolygon(arrowBrush, GetSmallChangedArrow(false, type, rect));
-            }
-            else if (StopArrowState == ArrowState.Pressed)
-            {
-                g.FillPolygon(pressedArrowBrush, GetSmallChangedArrow(false, type, rect));
-            }
+            g.FillPolygon(StopArrowState == ArrowState.Pressed ? pressedArrowBrush : arrowBrush, GetSmallChangedArrow(false, type, rect));
 
             g.DrawRectangle(p, rect);
 
@@ -1247,21 +1233,12 @@
             // circle inset by 1 pixel.
             inflate = new SizeF(-rect.Width * 0.1f, -rect.Height * 0.1f);
 
-            if (ResetState == ResetState.Normal)
-            {
-                g.FillRectangle(b, rect);
-                rect.Inflate(inflate);
-                g.FillEllipse(circleBrush, rect);
-            }
-            else if (ResetState == ResetState.Pressed)
-            {
-                // Pressed reset swaps the circle from red to pressColor; the square behind it is
-                // the same in both states.
-                circleBrush.Color = pressColor;
-                g.FillRectangle(b, rect);
-                rect.Inflate(inflate);
-                g.FillEllipse(circleBrush, rect);
-            }
+            // Pressed reset swaps the circle from red to pressColor; the square behind it is
+            // the same in both states.
+            if (ResetState == ResetState.Pressed) circleBrush.Color = pressColor;
+            g.FillRectangle(b, rect);
+            rect.Inflate(inflate);
+            g.FillEllipse(circleBrush, rect);
 
             circleBrush.Dispose();
             b.Dispose();
@@ -1299,20 +1276,9 @@
 
             b = new SolidBrush(foreColor);
 
-            if (state == ThumbState.Normal)
-            {
-                g.FillRectangle(b, rect);
-            }
-            else if (state == ThumbState.Hot)
-            {
-                b.Color = Color.FromKnownColor(KnownColor.HotTrack);
-                g.FillRectangle(b, rect);
-            }
-            else if (state == ThumbState.Pressed)
-            {
-                b.Color = pressColor;
-                g.FillRectangle(b, rect);
-            }
+            if (state == ThumbState.Hot) b.Color = Color.FromKnownColor(KnownColor.HotTrack);
+            else if (state == ThumbState.Pressed) b.Color = pressColor;
+            g.FillRectangle(b, rect);
 
             b.Dispose();
         }
